Pausing and then resuming a subscriber leaves it in an inconsistent state. On resume, the subscriber opens a fresh session and exposes it through `Session`, but the queue or topic consumer that feeds `OnMessageReceived` stays on the session it was created with. That old session is never closed, so each pause/resume cycle leaves one more session open on the broker. If the old session is no longer usable after the resume, messages may not be delivered at all.

After a resume, the subscriber's consumer should live on the current session and keep delivering messages. The session it replaces should be closed.

Today `ResumeConnection` restarts the connection when it is stopped or when its transport reports that it is not connected. It then assigns `session = connection.CreateSession()` and clears the paused flag. The comment above that assignment already admits the consequence: the consumers stay bound to the old session. `QueueSubscriber` and `TopicSubscriber` create their `consumer` once, in the constructor, on whatever `Session` returned at that moment. They keep it in a readonly field, so nothing can ever move it.

Take a `QueueSubscriber` built on session S1 with consumer C1 on S1. The caller runs `PauseConnection`, so the flag becomes true and the connection stops. The caller then runs `ResumeConnection`. The connection starts, S2 is created, `Session` now returns S2 and the flag becomes false. C1 is still on S1. Nothing closes S1, and `Dispose` later disposes C1, then S2 and then the connection. A second pause/resume cycle creates S3 and strands S2, which never had a consumer. The subscriber's own bookkeeping no longer matches what is actually receiving messages.

The reason the code creates a new session at all is probably the transport branch of the condition: resume is meant to recover when the physical connection was lost. In that case the old session, and the consumer on it, are probably not usable anymore. The new session is usable but has no consumer, so `OnMessageReceived` would never fire again. A subscriber that looks healthy (`IsConnectionPaused` false, `Session` open) but delivers nothing is the worst result here.

One option the code suggests is to stop creating a new session on resume and simply restart the connection. That fixes the leak for the plain stop/start case, but it drops the one reason resume replaces the session: recovering after the transport has gone away. The other option is to keep replacing the session and move the consumers along with it. That covers both cases. Only the subclasses know which destination and selector they subscribed with, so the base class needs a hook they can fill in. I'll add a protected virtual method on `ActiveMQSubscriber` that does nothing by default. `ResumeConnection` calls it after the new session exists and before the old one is closed. Keeping a reference to the previous session and disposing it after the hook means the old consumer is closed while its session is still open, which mirrors the order in `Dispose` (consumer, then session, then connection).

In each subclass, the consumer-building code moves out of the constructor into a private method. That method gets the queue or topic from `Session`, creates the consumer with the always-true `"2 > 1"` selector and attaches `OnMessage` as the listener. The constructor calls it once. The override of the hook disposes the current consumer and calls it again, so the new consumer is built on the session that `Session` now returns. The `consumer` field can no longer be readonly. The subclass `Dispose` keeps working unchanged because it disposes whichever consumer is current. `queueName` and `topicName` are already stored in fields, so the private method needs no parameters. The comment in `ResumeConnection` that says consumers stay on the old session becomes false and has to be rewritten.

Order inside the override matters. Disposing the old consumer before creating the new one means there is never a moment with two listeners on the same queue. For a queue, any messages prefetched by the old consumer and not yet handled should go back to the broker when it closes, and the new consumer picks them up. For a non-durable topic, messages published in the short gap between the two consumers are missed. That is inherent to non-durable subscriptions and no worse than the pause itself.

An edge case remains when the transport really was lost: disposing the old consumer or session might throw. Whether the NMS close paths swallow that still has to be checked. I'm not adding a catch-all here because it would hide real failures, and the current code has no such handling elsewhere either. `RecreateConsumers` is only ever reached from `ResumeConnection`, which can only run after construction finishes. The subclass consumer is therefore always set when the hook runs, and the base constructor never calls a virtual method.

Callers see no signature change. `QueueSubscriber` and `TopicSubscriber` keep their constructors, and `PauseConnection`, `ResumeConnection`, `IsConnectionPaused`, `Session` and `Connection` behave as before from the outside. The existing pause test that checks the flag goes true and then false still holds. The visible differences are that after a resume, `Session` is the session the consumer actually lives on, and the replaced session is closed instead of lingering.

A test should pause and resume a queue subscriber, then publish a text message to the queue. It should assert that the collected messages contain it exactly once, which guards against both lost delivery and duplicate listeners. Running several pause/resume cycles in a row and publishing after each one would pin down that the recreation repeats cleanly and does not depend on the first cycle. The same test for a topic subscriber, publishing only after the resume returns, covers the second override.

@@ -160,12 +160,25 @@
                 if (!connection.IsStarted || (connectionImpl != null && connectionImpl.ITransport != null && !connectionImpl.ITransport.IsConnected))
                 {
                     connection.Start();
-                    // A new session replaces the one the consumers were created on; existing
-                    // consumers stay bound to the old session.
+                    // A new session replaces the one the consumers were created on. Subclasses
+                    // move their consumers onto it before the old session is closed, so no
+                    // consumer is left bound to a session that is no longer tracked.
+                    ISession previousSession = session;
                     session = connection.CreateSession();
+                    RecreateConsumers();
+                    previousSession.Dispose();
                     isConnectionPaused = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by ResumeConnection after the session has been replaced.
+        /// Subclasses close the consumers they created on the previous session and create them
+        /// again on the current Session, so message delivery continues after a resume.
+        /// </summary>
+        protected virtual void RecreateConsumers()
+        {
         }
 
         /// <summary>
@@ -191,7 +204,8 @@
     public class QueueSubscriber : ActiveMQSubscriber
     {
         private readonly string queueName;
-        private readonly IMessageConsumer consumer;
+        // Replaced whenever the connection is resumed on a new session.
+        private IMessageConsumer consumer;
         private bool isDisposed;
 
         /// <summary>
@@ -204,13 +218,31 @@
         {
             this.queueName = queueName;
 
+            consumer = Subscribe();
+        }
+
+        /// <summary>
+        /// Creates the queue consumer on the current Session and attaches the listener.
+        /// </summary>
+        private IMessageConsumer Subscribe()
+        {
             IQueue queue = Session.GetQueue(queueName);
             // "2 > 1" is a selector that is always true, so every message on the queue is
             // accepted.
-            consumer = Session.CreateConsumer(queue, "2 > 1");
+            IMessageConsumer queueConsumer = Session.CreateConsumer(queue, "2 > 1");
             // The listener is attached only after the connection has started, so messages can be
             // dispatched as soon as it is registered.
-            consumer.Listener += new MessageListener(OnMessage);
+            queueConsumer.Listener += new MessageListener(OnMessage);
+            return queueConsumer;
+        }
+
+        /// <summary>
+        /// Moves the queue consumer onto the session created by ResumeConnection.
+        /// </summary>
+        protected override void RecreateConsumers()
+        {
+            consumer.Dispose();
+            consumer = Subscribe();
         }
 
         /// <summary>
@@ -236,7 +268,8 @@
     public class TopicSubscriber : ActiveMQSubscriber
     {
         private readonly string topicName;
-        private readonly IMessageConsumer consumer;
+        // Replaced whenever the connection is resumed on a new session.
+        private IMessageConsumer consumer;
         private bool isDisposed;
 
         /// <summary>
@@ -250,11 +283,29 @@
         {
             this.topicName = topicName;
 
+            consumer = Subscribe();
+        }
+
+        /// <summary>
+        /// Creates the topic consumer on the current Session and attaches the listener.
+        /// </summary>
+        private IMessageConsumer Subscribe()
+        {
             ITopic topic = Session.GetTopic(topicName);
             // "2 > 1" is a selector that is always true, so every message on the topic is
             // delivered.
-            consumer = Session.CreateConsumer(topic, "2 > 1");
-            consumer.Listener += new MessageListener(OnMessage);
+            IMessageConsumer topicConsumer = Session.CreateConsumer(topic, "2 > 1");
+            topicConsumer.Listener += new MessageListener(OnMessage);
+            return topicConsumer;
+        }
+
+        /// <summary>
+        /// Moves the topic consumer onto the session created by ResumeConnection.
+        /// </summary>
+        protected override void RecreateConsumers()
+        {
+            consumer.Dispose();
+            consumer = Subscribe();
         }
 
         /// <summary>
